`LoadData` in `AdHocAdapter` spells out the zero starting values of an activity row twice: once for the seed row before the range and again for every day in the loop. It also copies four of the running totals from the previous day twice in a row. Anyone who adds or renames a total has to find all of these lists, and a missed one leaves the seed row and the day rows out of step.

The starting state of a row should be defined in one place for both uses, and each carried total should be copied once. The rows that callers receive must stay exactly as they are.

`LoadData` works with two kinds of row that share one type, `Driver_day_activitieRow`. The first is the seed row `h`, dated the day before `fromDay`, which only supplies the first day's carried totals. The second is `currH`, which is created for each day in the loop. Both come from `_driverActivities.NewItem()`, and both are then set up field by field in the middle of the method. That setup is what I want to restructure.

The two setups overlap almost completely. Each sets `Driverid` and `Day_date`, then zeroes eight activity fields from `Drive` to `ShortPauseExternal`, and then zeroes `Report_0` to `Report_4`. The seed row goes further and zeroes the `S_` totals and the three `Tima` values as well. The day row does not zero those, because it takes them from `h` a few lines later. So thirteen zero assignments exist twice, with only the variable name differing.

The carry step has its own repetition. `S_drive`, `S_work`, `S_standby` and `S_short_pause` are copied from `h` to `currH` next to the `External` totals, and then the same four copies appear again just before `Timawork`. Nothing between the two groups changes `h` or those four fields, so the second group writes values that are already there. It is harmless at run time, but a reader has to compare both groups to be sure of that.

The cost shows up when the row changes. Suppose a new activity field is added and only the day setup gets its zero. The seed row then starts with whatever `NewItem()` leaves in that field, and the first day may be affected in a way that later days are not. A slip like that is easy to make in lists this long, and it is hard to spot afterwards, because the seed row never reaches the result.

I want one private method, `NewDayRow`, that takes the driver id and the day and returns a row with every activity field, report column, running total and `Tima` value at zero. The seed row is then exactly what the method returns for the day before the range. A day row is what it returns for `from`, with the totals carried in afterwards. The rule becomes easy to state: every row starts at zero, and only day rows inherit anything.

There is a narrower version, in which the method zeroes only the fields that both setups share and the seed row goes on zeroing its `S_` and `Tima` fields inline. I decided against it because it leaves two places that together define a zeroed row. Someone adding a running total would still have to know that the seed row needs extra treatment. With the full version, the method is the only place where a zero belongs.

The price of the full version is a few redundant writes. Each day row now gets thirteen `S_` zeros and three `Tima` zeros, which the carry step overwrites straight away. That is sixteen plain assignments per day, which should not matter next to creating the row and filling it. The property setters of the row type are probably simple stores. If one of them does more than store a value, that is worth checking, although the present code already assigns four of these totals twice per row.

I also considered dropping the explicit zeros and relying on what `NewItem()` returns. That would be shorter, but it rests on the defaults of a generated-looking table class that may start its columns as null rather than zero. The current lines set every value explicitly, and I have no reason to weaken that. Keeping the zeros and gathering them in one method preserves the guarantee without any assumption about `NewItem()`.

Another option is to let the new method take the previous row as a third argument and do the carrying too, with null standing for the seed case. That would mix two concerns and add a null branch only to serve the seed. The carry list is used in exactly one place, so once its repeated group is gone it can stay inline, where the loop shows what passes from one day to the next.

To see that results hold, take driver 17 and a `fromDay` of 4 March 2024 at 14:30. Today the seed row gets `Driverid` 17, `Day_date` 3 March at midnight because of `fromDay.Date.AddDays(-1)`, and zero everywhere else. With the new method I pass the same expression as the day, so the row has the same id, the same date and the same zeros. The first day then inherits zero for every total, as before.

For a later day, suppose the previous row holds `S_drive` 540 and `Timapending` 30. Today `currH.S_drive` is set to 540, then set to 540 again, and `Timapending` is set to 30. In the new form, `S_drive` and `Timapending` are first zero inside `NewDayRow`, and the carry step then sets them to 540 and 30, once each. In both cases `Drive` and the `Report_` columns are zero at that point, so the step that fills the day gets the same input.

Order matters in one respect: the carry has to come after the row is created, otherwise the zeros would wipe out the inherited totals. Creating the row is the first thing done with `currH`, so that holds naturally. I also keep the order of assignments within the method the same as the seed setup has now. `NewItem()` is still called once per row, so if it has any side effect on the table, the number of calls does not change.

The public surface stays as it is. `LoadData` keeps its signature, the new method is private, and the condition that decides whether a finished row is added to `_driverActivities` is not involved. The comments do need attention, though. The one above the carry step should say that the `S_` and `Tima` values arrive as zero before they are copied, and the header should mention the shared starting state. A short comment at the four activity totals makes clear that this is their only copy.

A test should pin down the rows rather than the helper. For a range of several days, it should compare every field of every row against the values that the present code gives, including the `External`, `S_report_` and `Tima` fields, since those are the easiest to lose in a move like this. It should also load two drivers through one adapter and check that the second driver's first day does not inherit totals from the first driver. Each call builds a fresh seed row, so that separation should hold just as it does now.

@@ -4,7 +4,8 @@
  * LoadData once per driver. Every call appends rows to the one Driver_day_activitiesTbl exposed as
  * ResultSet. AdHocExample runs that sequence with a fixed set of twelve tariff rows. Inside
  * LoadData, the driver's activities and periods are loaded once, and then each day is filled in
- * turn, with running totals carried from one day's row to the next.
+ * turn, with running totals carried from one day's row to the next. Every row, including the seed
+ * row for the day before the range, starts from the zeroed state that NewDayRow sets.
  */
 using System;
 using System.Data;
@@ -103,38 +104,7 @@
         {
             // Seed row for the day before fromDay with every total at zero; it is never added to
             // the result and only supplies the first day's carried totals.
-            Driver_day_activitieRow h = _driverActivities.NewItem();
-            h.Driverid = ix_driver;
-            h.Day_date = fromDay.Date.AddDays(-1);
-            h.Drive = 0;
-            h.Work = 0;
-            h.Standby = 0;
-            h.Short_pause = 0;
-            h.DriveExternal = 0;
-            h.WorkExternal = 0;
-            h.StandbyExternal = 0;
-            h.ShortPauseExternal = 0;
-            h.Report_0 = 0;
-            h.Report_1 = 0;
-            h.Report_2 = 0;
-            h.Report_3 = 0;
-            h.Report_4 = 0;
-            h.S_report_0 = 0;
-            h.S_report_1 = 0;
-            h.S_report_2 = 0;
-            h.S_report_3 = 0;
-            h.S_report_4 = 0;
-            h.S_drive = 0;
-            h.S_work = 0;
-            h.S_standby = 0;
-            h.S_short_pause = 0;
-            h.S_DriveExternal = 0;
-            h.S_WorkExternal = 0;
-            h.S_StandbyExternal = 0;
-            h.S_ShortPauseExternal = 0;
-            h.Timawork = 0;
-            h.Timashortwork = 0;
-            h.Timapending = 0;
+            Driver_day_activitieRow h = NewDayRow(ix_driver, fromDay.Date.AddDays(-1));
 
             // The activity data and the periods built from it are loaded once for the whole range
             // before the day loop, which then only reads them through FillNext.
@@ -149,30 +119,18 @@
             for (DateTime from = fromDay.Date; from <= toDay.AddDays(1); from = from.AddDays(1))
             {
                 DateTime to = from.AddDays(1).ToUniversalTime();
-                Driver_day_activitieRow currH = _driverActivities.NewItem();
-                currH.Driverid = ix_driver;
-                currH.Day_date = from;
-                currH.Drive = 0;
-                currH.Work = 0;
-                currH.Standby = 0;
-                currH.Short_pause = 0;
-                currH.DriveExternal = 0;
-                currH.WorkExternal = 0;
-                currH.StandbyExternal = 0;
-                currH.ShortPauseExternal = 0;
-                currH.Report_0 = 0;
-                currH.Report_1 = 0;
-                currH.Report_2 = 0;
-                currH.Report_3 = 0;
-                currH.Report_4 = 0;
-
-                // Running S_ totals and the Tima values are copied from the previous day's row, so
-                // each day starts from where the last one ended.
+                Driver_day_activitieRow currH = NewDayRow(ix_driver, from);
+
+                // NewDayRow leaves the running S_ totals and the Tima values at zero; they are copied
+                // from the previous day's row, so each day starts from where the last one ended.
                 currH.S_report_0 = h.S_report_0;
                 currH.S_report_1 = h.S_report_1;
                 currH.S_report_2 = h.S_report_2;
                 currH.S_report_3 = h.S_report_3;
                 currH.S_report_4 = h.S_report_4;
+
+                // S_drive, S_work, S_standby and S_short_pause are carried once, here, followed by
+                // their External counterparts.
                 currH.S_drive = h.S_drive;
                 currH.S_work = h.S_work;
                 currH.S_standby = h.S_standby;
@@ -181,11 +139,6 @@
                 currH.S_WorkExternal = h.S_WorkExternal;
                 currH.S_StandbyExternal = h.S_StandbyExternal;
                 currH.S_ShortPauseExternal = h.S_ShortPauseExternal;
-
-                currH.S_drive = h.S_drive;
-                currH.S_work = h.S_work;
-                currH.S_standby = h.S_standby;
-                currH.S_short_pause = h.S_short_pause;
 
                 currH.Timawork = h.Timawork;
                 currH.Timashortwork = h.Timashortwork;
@@ -213,5 +166,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a row for one driver and day with every activity, report column, running total and
+        /// Tima value at zero. The row is not added to the result table. A new column that has to
+        /// start at zero belongs here, so the seed row and the day rows both get it.
+        /// </summary>
+        private Driver_day_activitieRow NewDayRow(long ix_driver, DateTime day)
+        {
+            Driver_day_activitieRow row = _driverActivities.NewItem();
+            row.Driverid = ix_driver;
+            row.Day_date = day;
+            row.Drive = 0;
+            row.Work = 0;
+            row.Standby = 0;
+            row.Short_pause = 0;
+            row.DriveExternal = 0;
+            row.WorkExternal = 0;
+            row.StandbyExternal = 0;
+            row.ShortPauseExternal = 0;
+            row.Report_0 = 0;
+            row.Report_1 = 0;
+            row.Report_2 = 0;
+            row.Report_3 = 0;
+            row.Report_4 = 0;
+            row.S_report_0 = 0;
+            row.S_report_1 = 0;
+            row.S_report_2 = 0;
+            row.S_report_3 = 0;
+            row.S_report_4 = 0;
+            row.S_drive = 0;
+            row.S_work = 0;
+            row.S_standby = 0;
+            row.S_short_pause = 0;
+            row.S_DriveExternal = 0;
+            row.S_WorkExternal = 0;
+            row.S_StandbyExternal = 0;
+            row.S_ShortPauseExternal = 0;
+            row.Timawork = 0;
+            row.Timashortwork = 0;
+            row.Timapending = 0;
+            return row;
+        }
     }
 }
